A radar chart can only be turned from code, by assigning StartAngle. Someone reading a chart with many spokes cannot bring a crowded part round to where it is easier to read, and nothing tells the application that the angle has changed.

Let applications opt in to turning the chart with the mouse wheel, by a configurable finite number of degrees per notch, with the resulting angle kept within one full turn. Applications should also be notified whenever the start angle changes, from code or wheel. Without opting in, the wheel must behave as it does today.

StartAngle is today a plain stored value. Its setter compares the new double with _startAngle, stores it and calls Redraw when they differ, and does nothing else. That is enough for code that picks an angle once, but it leaves the person in front of the chart with no way to turn it, and it leaves the application unaware when some other piece of code turns it.

An application could subscribe to MouseWheel and assign StartAngle itself. Each one would then have to work out the notch arithmetic, the wrap past a full turn and the question of whether a scrolling parent should also move. Those are small things, but they are easy to get slightly wrong, and they all revolve around a setting this class owns. So the behaviour belongs here, behind a switch.

The obvious alternative gesture is dragging the chart round its centre. It feels direct, but it needs press, move and release state, mouse capture, and a decision about what happens when the pointer passes close to the centre. It would probably also compete with whatever the base chart does with a drag. The wheel needs no state between events, so I start there, and dragging could later be built on the same StartAngle setter.

I add two properties. AllowWheelRotation is false by default, because a chart inside a scrolling form must not suddenly swallow the wheel after an upgrade. WheelRotationStep is the number of degrees per notch and defaults to 15, which gives twenty-four stops in a full turn. I considered a single property where zero means off, but then turning the feature off and on again would lose the chosen step. Neither setter calls Redraw, since neither value affects what is drawn until the wheel moves.

The step accepts negative values, because that is the simplest way to let an application flip the wheel's direction. Zero is accepted too and just leaves an angle that is already within a turn where it is. NaN and the infinities are refused with an ArgumentOutOfRangeException, because one of them would spoil the start angle on the first notch, and the fault would then surface far from the assignment that caused it.

The handling goes in an OnMouseWheel override that calls the base method first. That keeps MouseWheel subscribers working and lets the base chart do whatever it does with the wheel. Windows Forms normally passes a HandledMouseEventArgs here, so if a subscriber or the base has already marked the turn as handled, I leave the angle alone. When I do act on the turn I mark it handled, so that a scrolling parent does not move at the same time. With the switch off, the method returns straight after the base call and touches nothing.

High-resolution wheels and touchpads report deltas smaller than a whole notch. Counting only whole notches would mean keeping a remainder between events and deciding when to reset it. Dividing Delta by SystemInformation.MouseWheelScrollDelta as a double avoids that: a quarter of a notch turns the chart by a quarter of the step, and four of them add up to the same place as one full notch. The division has to be in floating point, or those small deltas would all become zero.

The wrap belongs in the wheel path and not in the setter. The setter carries a comment saying that any double is stored as given, and callers may well read back what they assigned, so normalising there would change results for existing code. Endless wheel turning is different, because nobody chose the accumulated number, and a value that climbs into the thousands is awkward to show or save. I take the remainder by 360 and add 360 when it is negative, since the C# remainder keeps the sign of the dividend.

Take a StartAngle of 350 and one notch forward, a Delta of 120, with the default step. Under the present lines the angle stays 350, because nothing here reacts to the wheel. With the switch on, the sum is 365, the remainder is 5, and StartAngle becomes 5 with one redraw. From 0 with one notch back, the sum is -15, which wraps to 345. If code has assigned 725, that value is kept until the wheel moves, and one notch forward then gives 20.

Because the wheel goes through the StartAngle property and not the field, there is one path for every change, and the notification belongs there. I add a StartAngleChanged event, raised by a protected virtual OnStartAngleChanged after Redraw, inside the existing inequality check. Assigning the same angle again therefore stays silent. A handler that reads StartAngle sees the new value already stored, so it can copy it to a second radar. Two radars that copy each other settle, because the second assignment finds equal values.

That name also has a meaning in Windows Forms data binding, which looks for an event called after the property with Changed on the end. A binding on StartAngle can now notice changes made on the control side, and one set to update its source on property change will write them back. I think that is what anyone binding this property would want, but it is a visible effect even with the wheel switched off, so it counts as part of the feature.

One assumption deserves checking: the 360 treats StartAngle as degrees. The property's own lines do not state a unit, but degrees is probably what the renderer expects, and that should be confirmed in RadarRenderer before this goes in. The direction on screen also depends on the renderer, and perhaps on Reversed, so I promise only that a forward notch adds the step to StartAngle. A start angle that code has set to NaN stays NaN under the wheel, which I leave alone, as the setter allows such values already.

The rest is small. The file needs System.Windows.Forms for the event argument types and SystemInformation. The header comment speaks of each setter calling Redraw, which would no longer hold for the two new properties, so I narrow that sentence to the three radar settings and mention the wheel and the event. The new properties carry DefaultValue attributes, so that the designer does not write out settings nobody has touched.

Tests should derive a small class that calls OnMouseWheel with a HandledMouseEventArgs. They should pin down that the default leaves StartAngle and Handled alone, that 350 goes to 5 and 0 goes to 345, that a Delta of 30 moves the angle by 3.75, and that arguments already handled change nothing. They should also check that StartAngleChanged fires once per real change and not on an equal assignment, that assigning 725 still reads back as 725, and that a NaN step throws and keeps the previous step.

@@ -1,7 +1,9 @@
 /*
  * FlexRadar is a FlexChart that keeps three radar settings: the radar chart type, the start angle
- * and the plotting direction. Each setter calls Redraw only when the stored value actually
- * changes. CreateChartRenderer builds a RadarRenderer, hands it to the base chart and keeps a
+ * and the plotting direction. Each of their setters calls Redraw only when the stored value
+ * actually changes, and a new start angle also raises StartAngleChanged. Two further settings let
+ * the mouse wheel turn the chart by moving StartAngle; this is off by default.
+ * CreateChartRenderer builds a RadarRenderer, hands it to the base chart and keeps a
  * reference to it. The IRadarChart members Center, Radius, Convert, ConvertAngle and IsPolar
  * forward to that reference, so they rely on CreateChartRenderer having run. At design time, when
  * there is no DataSource and no BindingX, GetXItems returns placeholder x items instead of bound
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
+using System.Windows.Forms;
 
 using C1.Chart;
 using C1.Win.Chart.Localization;
@@ -33,6 +36,8 @@
 
         private bool _reversed;
         private double _startAngle;
+        private bool _allowWheelRotation;
+        private double _wheelRotationStep = 15;
         private RadarChartType _radarChartType;
         /// <summary>
         /// Set in CreateChartRenderer; the same instance is returned to the base class, so geometry
@@ -152,6 +157,7 @@
                 {
                     _startAngle = value;
                     Redraw();
+                    OnStartAngleChanged(EventArgs.Empty);
                 }
             }
         }
@@ -178,6 +184,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the mouse wheel turns the chart.
+        /// </summary>
+        /// <value>
+        /// true if the wheel changes <see cref="StartAngle"/>; otherwise, false. The default is false.
+        /// </value>
+        [C1Description("FlexRadar.AllowWheelRotation", "Gets or sets a value indicating whether the mouse wheel turns the chart.")]
+        [DefaultValue(false)]
+        public bool AllowWheelRotation
+        {
+            get
+            {
+                return _allowWheelRotation;
+            }
+            set
+            {
+                _allowWheelRotation = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the angle, in degrees, added to <see cref="StartAngle"/> by one forward notch
+        /// of the mouse wheel. A negative value turns the chart the other way. The default is 15.
+        /// </summary>
+        [C1Description("FlexRadar.WheelRotationStep", "Gets or sets the angle, in degrees, added by one notch of the mouse wheel.")]
+        [DefaultValue(15d)]
+        public double WheelRotationStep
+        {
+            get
+            {
+                return _wheelRotationStep;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The rotation step must be a finite number.");
+                }
+                _wheelRotationStep = value;
+            }
+        }
         #endregion
 
         #region IChart
@@ -193,5 +241,54 @@
             return GetXItemsInternal();
         }
         #endregion
+
+        #region Rotation
+
+        /// <summary>
+        /// Occurs when the value of <see cref="StartAngle"/> has changed, from code or by the mouse wheel.
+        /// </summary>
+        [C1Description("FlexRadar.StartAngleChanged", "Occurs when the starting angle has changed.")]
+        public event EventHandler StartAngleChanged;
+
+        /// <summary>
+        /// Raises the <see cref="StartAngleChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnStartAngleChanged(EventArgs e)
+        {
+            StartAngleChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises the MouseWheel event and turns the chart if <see cref="AllowWheelRotation"/> is set.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // A MouseWheel handler or the base chart may have used this turn of the wheel already.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (!_allowWheelRotation || (handledArgs != null && handledArgs.Handled))
+            {
+                return;
+            }
+
+            // Fine-grained wheels report parts of a notch; each turns the chart by that part of the step.
+            double notches = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+            double angle = (_startAngle + notches * _wheelRotationStep) % 360;
+            if (angle < 0)
+            {
+                angle += 360;
+            }
+            StartAngle = angle;
+
+            // Keeps a scrolling parent from moving together with the chart.
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+        }
+        #endregion
     }
 }
